Cancelling the options dialog should leave the game exactly as it was when the dialog opened, but today it can miss in three ways. If no language has been saved yet, a language tried out in the dialog stays on screen after the restore. If the active player has changed in the meantime, the remembered ShowHelp value lands on the wrong player. And a restore with no backup before it overwrites the settings with zeros and falses, then applies them. Restoring should bring back the language that was in use, give ShowHelp back to its own player, and change nothing when nothing was backed up.

Backup and Restore are a pair: the first keeps the state as the options dialog opens, the second is meant to return to it. Restore falls short of that in three places, all for the same reason. It relies on something that is true at restore time, or on a field simply being there, instead of on what was true when Backup ran. I treat this as one bug in the pair, because each case breaks the same promise.

The language is the case a user would notice first. Backup keeps GameLanguage, which is the saved choice, and not the language the localization is really showing. Restore then sets CurrentLanguage only if GameLanguage is not empty. Say GameLanguage is empty, the localization runs in English, and the user picks German in the dialog and then backs out. GameLanguage goes back to empty, the condition fails, and the game stays in German although the saved data says nothing was chosen. With the new lines Backup has also kept "English", so Restore finds GameLanguage empty, falls back to that value, sees that German differs from it, and sets English.

I considered always restoring the language read from the localization and ignoring GameLanguage for this step. It is shorter, but it changes the case that works: today a saved language is applied on restore even if the localization was showing something else at Backup. I keep the saved language first and use the kept one only when there is none. GameLanguage itself still returns to empty, so backing out does not quietly turn a detected language into a saved choice. That would change what the save holds, and nobody asked for it.

ShowHelp has a different flaw. Backup reads it from the active player, and Restore asks for the active player again and writes the value there. If player A is active with ShowHelp true at Backup, and player B with ShowHelp false is active at Restore, then B ends up with true and A keeps whatever the dialog set. Whether the game lets the active player change between the two calls still has to be checked, but nothing in these methods rules it out. Keeping the reference to the Player makes the write go to A whatever the index says by then.

Keeping the index instead of the reference would look closer to how the active player is found, but an index no longer points at the same player as soon as another is added or removed before it in the list. A reference cannot slip like that. If the player has been removed in the meantime, the write goes to an object no longer in the list and does no harm. If there was no active player at Backup, the reference is null and no player is touched, where the present lines would write false to one that became active later.

The third case is Restore without any Backup. The backup fields then hold their type defaults, so SfxVolume set to 0.8 becomes 0, CustomCursor becomes false, and both go on to Main as if they were real settings. Nothing in the values themselves shows that they were never filled, since 0 and false are legal settings too. A separate flag, set at the end of Backup, is the only honest way to tell. Restore returns at once while it is false, so neither the settings nor Main nor the localization are touched.

I do not clear the flag after a restore. Two restores after one backup give the same settings twice today, and a caller could rely on that. Clearing it would make the second call do nothing, which is a new behaviour without a need behind it. A later Backup overwrites everything that was kept, including the player and the language, so old values do not mix with new ones.

The class is written to the save, so the new fields deserve care. They are private like the other backup fields, and the header comment says that private is what keeps the backup out of the save. A reference to a Player and a language that is only of interest while a dialog is open have no place in stored data, so I also mark the three new ones NonSerialized. I leave the existing fields as they are, because changing their attributes could matter to the stored form under some serializers, and this fix does not need it.

For callers the surface stays the same. Backup and Restore keep their signatures, and the public settings that MainBase assigns through BaseData are not renamed or retyped. SaveData inherits the class, and private members added here cannot clash with its own. The one new thing Backup does outside the object is read CurrentLanguage, which Restore already does. The kept language might come back null or empty, so the language step stops early in that case and does not hand such a value to the localization. The header and the summary of Restore both describe the old behaviour and have to follow.

Tests should pin down four things. With GameLanguage empty, a language switched after Backup is switched back, and GameLanguage is still empty. With a saved language, that language is the one applied. With the active index moved from A to B between the calls, A gets its ShowHelp back and B keeps its own. And Restore on a fresh object with SfxVolume at 0.8 leaves it at 0.8. Main.main may be null in such a test, since the calls to it are already guarded, so only the localization needs setting up.

@@ -1,9 +1,10 @@
 /*
  * The saved game: the players and which one is active, the remove-ads state and counters, and the
  * settings (full screen, volumes, custom cursor, language). TemPlayer tells whether a name is
- * taken. Backup keeps the settings and the active player's ShowHelp as the options dialog opens,
- * and Restore puts them back and applies them again through Main. The backup is private, so it is
- * never written to the save.
+ * taken. Backup keeps the settings, the language in use and the active player's ShowHelp as the
+ * options dialog opens. Restore puts them back, ShowHelp on the player it was read from, and
+ * applies them again through Main and the localization; without a Backup before it, it changes
+ * nothing. The backup is private, so it is never written to the save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private string backupGameLanguage;
     private bool backupShowHelp;
 
+    // False until Backup has run, so Restore can tell kept values from the fields' defaults.
+    [NonSerialized]
+    private bool hasBackup;
+    // The player backupShowHelp was read from, null when there was no active player.
+    [NonSerialized]
+    private Player backupPlayer;
+    // The language in use at Backup, needed when GameLanguage is empty.
+    [NonSerialized]
+    private string backupCurrentLanguage;
+
     /// <summary>
     /// True when a player with exactly this name is in the list.
     /// </summary>
@@ -44,6 +55,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the settings, the language in use and the active player's ShowHelp for Restore. A
+    /// later call replaces what an earlier one kept.
+    /// </summary>
     public void Backup()
     {
         backupFullScreen = FullScreen;
@@ -52,25 +67,33 @@
         backupCustomCursor = CustomCursor;
         backupGameLanguage = GameLanguage;
 
-        var player = ActivePlayer();
-        backupShowHelp = player != null && player.ShowHelp;
+        backupCurrentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+
+        backupPlayer = ActivePlayer();
+        backupShowHelp = backupPlayer != null && backupPlayer.ShowHelp;
+
+        hasBackup = true;
     }
 
     /// <summary>
     /// Puts back what Backup kept, applies screen, volumes and cursor through Main and sets the
-    /// localization language again when one was saved.
+    /// localization back to the saved language, or to the one in use at Backup when none was
+    /// saved. Does nothing when Backup has not run.
     /// </summary>
     public void Restore()
     {
+        if (!hasBackup)
+            return;
+
         FullScreen = backupFullScreen;
         MusicVolume = backupMusicVolume;
         SfxVolume = backupSfxVolume;
         CustomCursor = backupCustomCursor;
         GameLanguage = backupGameLanguage ?? string.Empty;
 
-        var player = ActivePlayer();
-        if (player != null)
-            player.ShowHelp = backupShowHelp;
+        // Another player may be active by now; the value belongs to the one it was read from.
+        if (backupPlayer != null)
+            backupPlayer.ShowHelp = backupShowHelp;
 
         if (Main.main != null)
         {
@@ -80,8 +103,21 @@
             Main.main.SetCustomCursor(CustomCursor);
         }
 
-        if (GameLanguage != string.Empty && I2.Loc.LocalizationManager.CurrentLanguage != GameLanguage)
-            I2.Loc.LocalizationManager.CurrentLanguage = GameLanguage;
+        RestoreLanguage();
+    }
+
+    /// <summary>
+    /// Sets the localization to GameLanguage, or to the language in use at Backup when
+    /// GameLanguage is empty.
+    /// </summary>
+    private void RestoreLanguage()
+    {
+        var language = GameLanguage != string.Empty ? GameLanguage : backupCurrentLanguage;
+        if (string.IsNullOrEmpty(language))
+            return;
+
+        if (I2.Loc.LocalizationManager.CurrentLanguage != language)
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
     }
 
     private Player ActivePlayer()
